The link record between a teacher and a level spells out its nine table columns separately when a row is read, when the table's columns are created and when a row is filled. Nothing holds those copies together. A field missed in one of them is lost silently, or fails later in a place far from the mistake.

Each column should be described once, with reading and writing both following that description. Callers must notice nothing: the same column names, types and order, the same handling of NULL, and the same exceptions for bad rows.

The class converts itself to and from ADO.NET rows, and today the knowledge of what a row looks like exists three times. DataRowToModel has nine Field calls, ListToTable has nine Columns.Add calls, and the loop in ListToTable has nine SetField calls. All three blocks repeat the same column names as string literals, and two of them repeat the types as well. The header comment promises that the output of ListToTable can be read back by DataRowToModel, but only careful typing keeps that promise.

The cost shows up when a field is added or renamed, because the three blocks fail in different ways. If the Columns.Add call is forgotten, SetField throws an ArgumentException for an unknown column, which is at least immediate. If the SetField call is forgotten, nothing complains: the column exists and every row holds DBNull in it. If the Field call is forgotten, the model simply keeps the default value of the property.

The second case is the nastiest. Suppose the SetField call for DelSign were missing. An entity with DelSign 1 would go into the table as DBNull, and the table would look well formed. Only a later DataRowToModel would fail, with an InvalidCastException from Field on System.Int32, and that points at the reader although the writer is at fault.

So I want one list with one entry per column, and each entry has to carry everything the three blocks need: the name, the column type, how to read the value into a model and how to write it from one. I call the list ColumnMaps. DataRowToModel, the column creation and the row filling then each become a short loop over it. Adding a column means adding one entry, and an entry cannot be built without both a getter and a setter.

A lighter option is to turn the nine names into constants. That stops spelling drift, but it leaves the three blocks in place, so a forgotten line stays just as easy and just as quiet. The other option is to reflect over the public properties. That would make every future property a column whether or not it belongs in the table, and it would tie column order to declaration order. Setting properties through reflection also tends to wrap exceptions in TargetInvocationException. An explicit list of typed delegates avoids all of that.

The type of a column needs some care. ExtendId is a Guid? and UpdateTime is a DateTime?, yet their columns are created with typeof(System.Guid) and typeof(System.DateTime), because a DataColumn rejects a Nullable type with a NotSupportedException. If the entry used typeof(TField) as it stands, ListToTable would fail on the very first column. I therefore take the underlying type when there is one and the field type itself otherwise, which gives exactly the types the table has now.

Reading has to keep the nullable form, though. Field with Guid? turns DBNull into null, while Field with Guid throws. For that reason I write the type argument explicitly in each entry instead of leaving it to inference, so whether a column accepts NULL can be seen right beside its name. The existing comment, which says only ExtendId and UpdateTime are read as nullable and lists the fields that throw on NULL, stays correct.

Take a row with ExtendId NULL, UpdateTime NULL, DelSign 0 and the other columns filled. The present code gives a model with ExtendId null, UpdateTime null and DelSign 0, and the loop gives the same, since each entry makes the same typed Field call. If LevelId is NULL in that row, the present code reads ExtendId and InTeacherId and then throws InvalidCastException. The loop follows the same order and stops at the same column with the same exception, because a delegate call does not wrap what it throws.

In the other direction, take one entity with ExtendId null, DelSign 1 and UpdatePerson null. Today the row ends up with DBNull in ExtendId and UpdatePerson and 1 in DelSign. The new entries still go through SetField with the typed value, which stores DBNull for null, so the row is identical. An empty sequence still gives nine columns and no rows, because the columns are created before the loop over the entities.

The public surface stays put. The generic signatures and constraints are not touched, and the list, its entry type and its helper are all private. Inner.LevelList is a List of Teacher_Extend, so it can still be handed to ListToTable as it is. The class is marked Serializable, but the new field is static, and static fields take no part in serialization, so stored instances keep their shape. The delegates work on Teacher_Extend itself, which is enough for a derived T because the constraint already limits the conversions to these properties.

There is a small price. Every value now passes through a delegate call or two instead of a direct property access. The column is still looked up by name on each access, as before, so I expect the difference to be minor next to that lookup. The list is built once per process. The header comment should also say where the columns are described, so that the next person starts in the right spot.

A test should pin the shape of the table: the nine names in order, with Guid for ExtendId and DateTime for UpdateTime. A second should send two entities through ListToTable and DataTableToList, one with every property set to a distinct value and one with the nullable properties null, and compare all nine properties. Distinct values matter, because a getter paired with the wrong setter, say InTeacherId with LevelId, is a mistake the compiler would accept here. A third should confirm that NULL in LevelId still throws InvalidCastException.

@@ -2,8 +2,8 @@
  * Holds one link record of the kind placed in Inner.LevelList, with ExtendId, InTeacherId, LevelId
  * and TypeId identifiers plus creation and update stamps, and converts it to and from ADO.NET
  * rows. DataRowToModel reads nine named columns into a new instance, DataTableToList maps each row
- * in order, and ListToTable writes the same nine columns, so its output can be read back by
- * DataRowToModel.
+ * in order, and ListToTable writes the same nine columns. Both directions follow the one ColumnMaps
+ * list, so the output of ListToTable can be read back by DataRowToModel.
  */
 using System;
 using System.Data;
@@ -33,6 +33,20 @@
     public DateTime? UpdateTime { get; set; }
     public int DelSign { get; set; }
 
+    // Every mapped column, in table order; the type argument decides whether NULL can be read.
+    private static readonly ColumnMap[] ColumnMaps =
+    {
+        Map<System.Guid?>("ExtendId", m => m.ExtendId, (m, v) => m.ExtendId = v),
+        Map<System.Guid>("InTeacherId", m => m.InTeacherId, (m, v) => m.InTeacherId = v),
+        Map<System.Guid>("LevelId", m => m.LevelId, (m, v) => m.LevelId = v),
+        Map<System.Guid>("TypeId", m => m.TypeId, (m, v) => m.TypeId = v),
+        Map<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+        Map<System.DateTime>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+        Map<string>("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+        Map<System.DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+        Map<System.Int32>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v)
+    };
+
     /// <summary>
     /// 从数据行创建泛型实体类
     /// </summary>
@@ -41,15 +55,10 @@
         T model = new();
         // Only ExtendId and UpdateTime are read as nullable; NULL in InTeacherId, LevelId, TypeId,
         // AddTime or DelSign throws InvalidCastException.
-        model.ExtendId = row.Field<System.Guid?>("ExtendId");
-        model.InTeacherId = row.Field<System.Guid>("InTeacherId");
-        model.LevelId = row.Field<System.Guid>("LevelId");
-        model.TypeId = row.Field<System.Guid>("TypeId");
-        model.Creator = row.Field<string>("Creator");
-        model.AddTime = row.Field<System.DateTime>("AddTime");
-        model.UpdatePerson = row.Field<string>("UpdatePerson");
-        model.UpdateTime = row.Field<System.DateTime?>("UpdateTime");
-        model.DelSign = row.Field<System.Int32>("DelSign");
+        foreach (ColumnMap column in ColumnMaps)
+        {
+            column.Read(row, model);
+        }
         return model;
     }
 
@@ -74,33 +83,40 @@
     public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Teacher_Extend
     {
         DataTable dataTable = new();
-        dataTable.Columns.Add("ExtendId", typeof(System.Guid));
-        dataTable.Columns.Add("InTeacherId", typeof(System.Guid));
-        dataTable.Columns.Add("LevelId", typeof(System.Guid));
-        dataTable.Columns.Add("TypeId", typeof(System.Guid));
-        dataTable.Columns.Add("Creator", typeof(string));
-        dataTable.Columns.Add("AddTime", typeof(System.DateTime));
-        dataTable.Columns.Add("UpdatePerson", typeof(string));
-        dataTable.Columns.Add("UpdateTime", typeof(System.DateTime));
-        dataTable.Columns.Add("DelSign", typeof(System.Int32));
+        foreach (ColumnMap column in ColumnMaps)
+        {
+            dataTable.Columns.Add(column.Name, column.DataType);
+        }
 
         // An empty sequence returns the nine columns with no rows; each entity becomes one row in
         // input order.
         foreach (T entity in list)
         {
             DataRow row = dataTable.NewRow();
-            row.SetField("ExtendId", entity.ExtendId);
-            row.SetField("InTeacherId", entity.InTeacherId);
-            row.SetField("LevelId", entity.LevelId);
-            row.SetField("TypeId", entity.TypeId);
-            row.SetField("Creator", entity.Creator);
-            row.SetField("AddTime", entity.AddTime);
-            row.SetField("UpdatePerson", entity.UpdatePerson);
-            row.SetField("UpdateTime", entity.UpdateTime);
-            row.SetField("DelSign", entity.DelSign);
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.Write(row, entity);
+            }
 
             dataTable.Rows.Add(row);
         }
         return dataTable;
     }
+
+    private static ColumnMap Map<TField>(string name, System.Func<Teacher_Extend, TField> getter, System.Action<Teacher_Extend, TField> setter) => new()
+    {
+        Name = name,
+        // A DataColumn rejects Nullable types, so a nullable field gets its underlying type.
+        DataType = System.Nullable.GetUnderlyingType(typeof(TField)) ?? typeof(TField),
+        Read = (row, model) => setter(model, row.Field<TField>(name)),
+        Write = (row, model) => row.SetField(name, getter(model))
+    };
+
+    private sealed class ColumnMap
+    {
+        public string Name { get; set; }
+        public System.Type DataType { get; set; }
+        public System.Action<DataRow, Teacher_Extend> Read { get; set; }
+        public System.Action<DataRow, Teacher_Extend> Write { get; set; }
+    }
 }
